The phone test helper can only wait for text to appear. Tests cannot check that something is never printed, such as a measurement starting while location is off. Without that, such a test could only wait and fail after its timeout. Tests need a way to check that text stays absent.

Today every check against the child's output goes through `WaitFor` or `Show`, and both rely on `Find`. `Find` scans for a line holding the text and calls `Assert.Fail` when the deadline passes or the process has exited. So the helper can only prove that something appears. A test that wants to prove the opposite has no tool for it. One example is a phone started with location "off", where "開始量測" should never show up. Wrapping `WaitFor` in a try/catch would turn a 60-second timeout into a pass, which is slow and fragile.

I want a method that watches the output for a short window and fails if a matching line arrives. It should count only lines after `seen`, as `WaitFor` does, so earlier lines that were already waited for do not count. Like `Show`, it leaves `seen` alone, so a later `WaitFor` still sees everything. I choose not to reuse `Find` with a flag. Its loop wakes on each new line and ends at the first match, but here nothing should end early except an exit. A plain wait followed by one scan is simpler.

The tricky part is the child exiting during the window. Waiting on `lines` with `Monitor.Wait` and stopping at `process.HasExited` could skip lines that the asynchronous reader has not yet delivered. Instead I call `process.WaitForExit(seconds * 1000)`. If that returns true, I call the overload with no limit, which also waits for the redirected output to finish, and only then scan. This wait happens outside the lock, because the `OutputDataReceived` handler needs that lock to add lines. Inside the lock, each line from `seen` onward is checked with `Assert.False`. The failure message lists every line, in the same style as `Find`.

Take an example. A phone with location "off" prints no "開始量測" within the default 5 seconds, so the new check waits those 5 seconds and passes. Today the same intent could only be written as `WaitFor("開始量測")`, which fails after 60 seconds. If the child did print "開始量測" two seconds in, the new check fails after its 5-second window, and the message shows that line among the rest. Existing callers are unaffected, since `WaitFor`, `Show` and `Find` do not change.

@@ -73,6 +73,23 @@
             lock (lines) { return lines[at]; }
         }
 
+        // Fails if a line holding text is printed, after the last one waited for, within seconds.
+        // Like Show, it leaves seen alone, so WaitFor still sees those lines.
+        public void Never(string text, int seconds = 5)
+        {
+            // Waits the whole window unless the child exits first. The call without a limit then
+            // lets the last of its output arrive. This waiting happens outside the lock, which the
+            // output handler needs.
+            if (process.WaitForExit(seconds * 1000)) { process.WaitForExit(); }
+            lock (lines)
+            {
+                for (int i = seen; i < lines.Count; i++)
+                {
+                    Assert.False(lines[i].Contains(text), "'" + text + "' printed in:\n" + string.Join("\n", lines));
+                }
+            }
+        }
+
         int Find(string text, int from, int seconds)
         {
             var until = DateTime.Now.AddSeconds(seconds);
